The ranking popup's tab handling is fragile. The friend and world handlers each repeat the same screen toggling, sprite swapping and limit logic. The friend-count cap is also written out again in OnDestroy. When the popup opens, the visible screen and tab sprites come from however the prefab was saved, not from the manager's current tab. Pressing the tab that is already selected replays its animation and refills every box for nothing.

Tab switching should be one consistent flow. The popup should open showing the tab the manager is on. Pressing the active tab should do nothing.

Today the popup has two button handlers, FriendRanking and WorldRanking, and they do nearly the same job. Each one plays its button animation and writes the player's rank into the GradeLabel of the object found as MyRankingBox(Clone). Each sets MAX_NUMBER and RankingState on the YRankingMng singleton. Each switches FriendRankingScreen and WorldRankingScreen on or off, swaps the FriendTap and WorldTap sprite names, and finally calls InputInformationInBox. The friend handler also sets FirstTime to true. It caps MAX_NUMBER at nInstalledFriendsCount with an if block, and OnDestroy carries an identical copy of that block.

The duplication is the first weakness. The sprite names "RPFriends2BTN", "RPFriends1BTN", "RPWorld1BTN" and "RPWorld2BTN" appear as bare literals inside the handlers. Keeping the two handlers mirror images of each other depends on nobody touching only one of them. The world limit of 100 is also a bare literal in WorldRanking.

The second weakness is Start. It calls RankingSystem, fills the three achievement labels and their total, and calls Picture_setting. It never touches FriendRankingScreen, WorldRankingScreen or the tab sprites. Which screen is active on open is decided only by the prefab's saved state. OnDestroy resets RankingState to E_1_Friend, so the manager expects the friend tab on the next open. If the prefab was ever saved with the world screen active, the manager and the display would disagree until the player presses a tab.

The third weakness is re-pressing the active tab. Nothing checks whether the requested tab is already shown. Suppose the player is on the world tab and presses it again. The world button animation replays, the grade label is rewritten and MAX_NUMBER is set to 100 again. Then InputInformationInBox refills all boxes with exactly what they already hold. On the friend tab a second press also sets FirstTime to true again and refills. That is wasted work, and the animation replay looks like a state change that never happens.

I want a single SelectTab method that takes a WHICH_RANKING value. If that value is already the manager's RankingState, it returns at once. Otherwise it does the tab-specific part first: play the right button animation, write the right rank into the grade label, and adjust MAX_NUMBER. Then it does the shared part: store the state, update screens and sprites, set FirstTime for the friend tab only, and call InputInformationInBox last. The existing handlers stay as one-line calls into SelectTab. They are almost certainly wired to buttons by name, NGUI style, so their names must not change.

The screen and sprite update goes into its own ShowTab method, which takes the tab and derives a bool from it. FriendRankingScreen gets the bool and WorldRankingScreen gets its negation. FriendTap gets the selected or unselected friend sprite, and WorldTap gets the opposite. Start calls ShowTab with the manager's current RankingState after its existing work. The popup therefore opens with the display matching the manager, whatever the prefab was saved with. Start must not call SelectTab or InputInformationInBox. RankingSystem probably already fills the boxes, and MyRankingBox(Clone) may not exist yet while the popup is starting.

The friend-count cap becomes LimitToFriendCount. Both OnDestroy and the friend branch of SelectTab call it, so the comparison exists once. The behaviour stays exact. MAX_NUMBER is lowered only when it is strictly greater than nInstalledFriendsCount, and a lower value is kept.

The sprite names and the world limit become private constants near the fields. Only this popup uses them, so they need no wider visibility. The literal values stay character for character, so the atlas lookups behave as before. The grade label lookup through GameObject.Find("MyRankingBox(Clone)") moves into a small helper. The two branches then differ only in which rank they pass.

I considered keeping both handlers and only adding an early return at the top of each. That would fix the re-press but leave the duplication, and Start would still have nothing to call for its visuals. I also considered a switch on RankingState inside ShowTab, like the one Update uses. But ShowTab only needs to know whether the friend tab is meant. A bool keeps the screen and sprite pairs visibly complementary, so they can never both be on.

SelectTab also returns early for any WHICH_RANKING value other than the two known ones. Only E_1_Friend and E_2_World appear, but the tab code should not treat an unknown value as the world tab and set MAX_NUMBER to 100. Inside SelectTab the order stays as before. State, screens, FirstTime and sprites are set before InputInformationInBox, so the manager still sees the new state, limit and FirstTime when it refills. FirstTime is set after the screens and sprites rather than between them. That is harmless, because the sprite and screen updates do not read the manager. The world branch still leaves FirstTime untouched, as WorldRanking does now.

One behaviour change is intended and worth stating. When the popup opens on the friend tab and the player presses the friend tab, the current code sets FirstTime to true and refills. The new code does nothing. This rests on the boxes already being filled when the popup opens, which is probably what RankingSystem does in Start. That still has to be checked against YRankingMng. If the first friend fill depends on FirstTime being set by a press, the guard would hide a real problem rather than cause one, but it would become visible.

Two examples make this concrete, with 12 installed friends. From the friend tab, pressing the world tab now runs the world branch: the world animation plays, the label shows nRank, MAX_NUMBER becomes 100, and the world screen and sprites switch on before the refill. That matches today. Pressing world again today replays the animation and refills 100 entries again; with the guard, nothing happens. Pressing friend then lowers MAX_NUMBER from 100 to 12, sets FirstTime to true and refills 12 entries, exactly as today. Closing the popup still leaves MAX_NUMBER at 12 at most, FirstTime false and RankingState E_1_Friend.

Update is left alone. It still calls Picture_setting for every touch that ends on the friend tab while no invite screen is open, which is separate from tab switching. Other code only instantiates the popup by name and looks it up as a clone, so nothing outside depends on the private methods being restructured.

A test should check four things. First, after opening the popup the friend screen is active, the world screen is inactive, and the tab sprites are the selected-friend and unselected-world names. Second, pressing the world tab sets MAX_NUMBER to 100 and RankingState to E_2_World. Third, a second world press leaves everything unchanged and triggers no refill. Fourth, returning to the friend tab caps MAX_NUMBER at the installed friend count and sets FirstTime to true. The header comment describes the tab handlers, so it needs to mention the sync in Start and the ignored re-press.

@@ -1,9 +1,11 @@
 /*
  * Ranking popup with friend and world tabs. Start fills the gold medal, diamond and object labels
  * and their sum from AchieveData and runs YRankingMng's setup and picture loading, and Update
- * reloads pictures on touches while the friend tab is shown. The tab handlers set YRankingMng's
- * MAX_NUMBER, RankingState and FirstTime before InputInformationInBox refills the boxes, and
- * OnDestroy returns the manager to the friend tab.
+ * reloads pictures on touches while the friend tab is shown. Start also shows the screen and tab
+ * sprites matching YRankingMng's RankingState. Both tab handlers go through SelectTab, which
+ * ignores a press on the tab already shown and otherwise sets MAX_NUMBER, RankingState and
+ * FirstTime before InputInformationInBox refills the boxes, and OnDestroy returns the manager to
+ * the friend tab.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
 
     public UILabel TotalScore = null;
 
+    // Sprite names of the two tab buttons in their selected and unselected looks.
+    private const string FRIEND_TAP_ON = "RPFriends2BTN";
+    private const string FRIEND_TAP_OFF = "RPFriends1BTN";
+    private const string WORLD_TAP_ON = "RPWorld2BTN";
+    private const string WORLD_TAP_OFF = "RPWorld1BTN";
+    // The world list is fixed at this many entries whatever the friend count.
+    private const int WORLD_RANKING_MAX = 100;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -39,6 +49,10 @@
         // This component is looked up on the object named SceneMng on each call, not through the
         // HSingleton used above.
         GameObject.Find("SceneMng").GetComponent<YRankingMng>().Picture_setting();
+
+        // Shows the screen and tab sprites of the manager's current tab, so the popup does not
+        // depend on which screen the prefab was saved with.
+        ShowTab(HSingleton<YRankingMng>.I.RankingState);
 	}
 
     void Update()
@@ -78,10 +92,7 @@
     {
         // Caps MAX_NUMBER at the installed friend count, so 100 drops to 12 with 12 friends; a
         // lower value is kept.
-        if (HSingleton<YRankingMng>.I.MAX_NUMBER > HSingleton<YLoginMng>.I.nInstalledFriendsCount)
-        {
-            HSingleton<YRankingMng>.I.MAX_NUMBER = HSingleton<YLoginMng>.I.nInstalledFriendsCount;
-        }
+        LimitToFriendCount();
         
         // Resets the manager so the next popup starts on the friend tab with FirstTime false.
         HSingleton<YRankingMng>.I.FirstTime = false;
@@ -106,37 +117,71 @@
 
     void FriendRanking()
     {
-        FriendRankingButton.animation.Play();
-        // The rank label is on the object named MyRankingBox(Clone), which must exist when the tab
-        // is pressed.
-        GameObject.Find("MyRankingBox(Clone)").GetComponent<YOnlyMyInfoPrefab>().GradeLabel.text = HSingleton<YLoginMng>.I.MyInfo.nRanking.ToString();
-        // Switching back from the world tab, where MAX_NUMBER is 100, lowers it again to the
-        // friend count.
+        SelectTab(WHICH_RANKING.E_1_Friend);
+    }
+    void WorldRanking()
+    {
+        SelectTab(WHICH_RANKING.E_2_World);
+    }
+
+    // Switches to the given tab. A press on the tab already shown does nothing, so the button
+    // does not replay its animation and the boxes are not refilled with what they already hold.
+    void SelectTab(WHICH_RANKING eTab)
+    {
+        if (eTab != WHICH_RANKING.E_1_Friend && eTab != WHICH_RANKING.E_2_World)
+            return;
+        if (HSingleton<YRankingMng>.I.RankingState == eTab)
+            return;
+
+        if (eTab == WHICH_RANKING.E_1_Friend)
+        {
+            FriendRankingButton.animation.Play();
+            SetMyGradeLabel(HSingleton<YLoginMng>.I.MyInfo.nRanking.ToString());
+            // Switching back from the world tab, where MAX_NUMBER is 100, lowers it again to the
+            // friend count.
+            LimitToFriendCount();
+        }
+        else
+        {
+            WorldRankingButton.animation.Play();
+            SetMyGradeLabel(HSingleton<HMng>.I.MyWorldRankingInfo.nRank.ToString());
+            HSingleton<YRankingMng>.I.MAX_NUMBER = WORLD_RANKING_MAX;
+        }
+
+        HSingleton<YRankingMng>.I.RankingState = eTab;
+        ShowTab(eTab);
+        // Only the friend tab asks the manager for a first-time fill.
+        if (eTab == WHICH_RANKING.E_1_Friend)
+        {
+            HSingleton<YRankingMng>.I.FirstTime = true;
+        }
+        // Called last so it sees the new state, limit and FirstTime.
+        HSingleton<YRankingMng>.I.InputInformationInBox();
+    }
+
+    // Activates the screen of the given tab and gives both tab buttons the matching sprites.
+    void ShowTab(WHICH_RANKING eTab)
+    {
+        bool bFriend = (eTab == WHICH_RANKING.E_1_Friend);
+        FriendRankingScreen.SetActive(bFriend);
+        WorldRankingScreen.SetActive(!bFriend);
+        FriendTap.spriteName = bFriend ? FRIEND_TAP_ON : FRIEND_TAP_OFF;
+        WorldTap.spriteName = bFriend ? WORLD_TAP_OFF : WORLD_TAP_ON;
+    }
+
+    // Caps MAX_NUMBER at the installed friend count; a lower value is kept.
+    void LimitToFriendCount()
+    {
         if (HSingleton<YRankingMng>.I.MAX_NUMBER > HSingleton<YLoginMng>.I.nInstalledFriendsCount)
         {
             HSingleton<YRankingMng>.I.MAX_NUMBER = HSingleton<YLoginMng>.I.nInstalledFriendsCount;
         }
+    }
 
-        HSingleton<YRankingMng>.I.RankingState = WHICH_RANKING.E_1_Friend;
-        FriendRankingScreen.SetActive(true);
-        WorldRankingScreen.SetActive(false);
-        HSingleton<YRankingMng>.I.FirstTime = true;
-        FriendTap.spriteName = "RPFriends2BTN";
-        WorldTap.spriteName = "RPWorld1BTN";
-        // Called last so it sees the new state, limit and FirstTime.
-        HSingleton<YRankingMng>.I.InputInformationInBox();
-    }
-    void WorldRanking()
+    // The rank label is on the object named MyRankingBox(Clone), which must exist when a tab is
+    // pressed.
+    void SetMyGradeLabel(string strRank)
     {
-        WorldRankingButton.animation.Play();
-        GameObject.Find("MyRankingBox(Clone)").GetComponent<YOnlyMyInfoPrefab>().GradeLabel.text = HSingleton<HMng>.I.MyWorldRankingInfo.nRank.ToString();
-        // The world list is fixed at 100 entries whatever the friend count.
-        HSingleton<YRankingMng>.I.MAX_NUMBER = 100;
-        HSingleton<YRankingMng>.I.RankingState = WHICH_RANKING.E_2_World;
-        FriendRankingScreen.SetActive(false);
-        WorldRankingScreen.SetActive(true);
-        FriendTap.spriteName = "RPFriends1BTN";
-        WorldTap.spriteName = "RPWorld2BTN";
-        HSingleton<YRankingMng>.I.InputInformationInBox();
+        GameObject.Find("MyRankingBox(Clone)").GetComponent<YOnlyMyInfoPrefab>().GradeLabel.text = strRank;
     }
 }
